Rebuilding the graph for a process map only ever adds to it. A step deleted from the map keeps its vertex and edges, and a step that now leads elsewhere keeps its old FOLLOWS link next to the new one. After a rebuild, the graph should hold only the map's current steps and the current links between them, so that paths read from it match the map. A failed cleanup must not stop the rebuild.

RebuildGraphAsync walks the map's current steps, syncing a CONTAINS edge from the map to each one, and then makes a second pass for the FOLLOWS edges. Nothing between or around these passes takes anything away. The sync calls probably merge by id, which suits repeated runs, but a merge can only touch what is still in the step list. Whatever has left that list is never visited, so it stays in the graph for good.

Take a map whose steps were A, B and C in that order, where B is then deleted and A now leads to C. Today a rebuild visits A and C and writes A to C, while vertex B and the links A to B and B to C survive, so the graph offers two routes where the map has one. With the cleanup in place, the filter lists the ids of A and C, B is removed together with its edges, the remaining FOLLOWS links are cleared, and the second pass writes only A to C.

The bluntest answer is to delete every step vertex of the map and start over. I decide against it because detaching a vertex drops all its edges, including any that something other than this rebuild has attached to a step that still exists. Deleting only the steps outside the current id list keeps those. FOLLOWS edges are different: the pass right after the cleanup writes them again, so clearing them all is simpler than comparing old and new targets. The cost is a short window in which links are missing, and if a later write fails they stay missing until the next rebuild.

The place matters. Running after the CONTAINS pass means the labels used in the match normally exist already, and running before the FOLLOWS pass means fresh links are not wiped. Stale steps are found through the map's own CONTAINS edges, so steps of other maps are left alone. The exception is a step that has moved to another map: its old CONTAINS edge still leads to it, so rebuilding the old map removes the vertex, and the new map then has to be rebuilt too. A map with no steps gets no filter at all instead of an empty list, and so loses every step vertex. A database error is caught and logged as a warning, and the rebuild carries on with the stale items still there.

The repository is registered as the scoped IGraphRepository, and since the cleanup is a private method, that contract does not change. Tests against a real AGE instance should pin down the A, B, C case, a retargeted step whose vertex keeps an unrelated edge, a map emptied of steps, and a second map that is untouched. Running the rebuild twice should also give the same graph.

@@ -174,6 +174,37 @@
         }
     }
 
+    /// <summary>
+    /// Удаляет из графа шаги, которых больше нет в карте, и все связи FOLLOWS между её шагами.
+    /// </summary>
+    private async Task RemoveStaleElementsAsync(
+        Guid processMapId,
+        Guid[] currentStepIds,
+        CancellationToken cancellationToken)
+    {
+        var mapId = AgeCypherSanitizer.SanitizeGuid(processMapId);
+        var matchMap = "SELECT * FROM ag_catalog.cypher('" + GraphName + "', $$ " +
+                       "MATCH (:ProcessMap {{id: '" + mapId + "'}})-[:CONTAINS]->";
+
+        // Without current steps the filter is left out, so every step vertex of the map is stale.
+        var staleFilter = currentStepIds.Length > 0
+            ? "WHERE NOT (s.id IN [" + string.Join(", ", currentStepIds.Select(id => "'" + AgeCypherSanitizer.SanitizeGuid(id) + "'")) + "]) "
+            : string.Empty;
+
+        var stepsSql = matchMap + "(s:ProcessStep) " + staleFilter + "DETACH DELETE s $$) AS (result agtype)";
+        var followsSql = matchMap + "(:ProcessStep)-[r:FOLLOWS]->(:ProcessStep) DELETE r $$) AS (result agtype)";
+
+        try
+        {
+            await _db.Database.ExecuteSqlRawAsync(stepsSql, cancellationToken);
+            await _db.Database.ExecuteSqlRawAsync(followsSql, cancellationToken);
+        }
+        catch (NpgsqlException exception)
+        {
+            _logger.LogWarning(exception, "PIG: не удалось удалить устаревшие элементы карты {MapId} (AGE недоступен?)", processMapId);
+        }
+    }
+
     public async Task RebuildGraphAsync(
         Guid processMapId,
         CancellationToken cancellationToken = default)
@@ -201,6 +232,9 @@
             await SyncEdgeAsync(new DTOs.GraphEdge("CONTAINS", map.Id, "ProcessMap", step.Id, "ProcessStep", null), cancellationToken);
         }
 
+        // Must run before the FOLLOWS loop below, which writes the current links anew.
+        await RemoveStaleElementsAsync(map.Id, map.Steps.Select(step => step.Id).ToArray(), cancellationToken);
+
         // Example: with steps A (next B) and B, a single loop would sync A's FOLLOWS edge before
         // vertex B exists, and its MATCH would skip it without any error.
         foreach (var step in map.Steps)
